When the site error report is shown without extended information, only the top exception's message appears. Unhandled page errors usually arrive wrapped, so that row often says only "Exception of type ... was thrown", and the real cause stays hidden. The short view should also list the message of each wrapped exception, from outermost to innermost. It should still leave out stack traces and other internals.

GetHtmlTable has two modes. With showExtendedErrorInfo set, it writes Exception.ToString(). That already walks the whole inner-exception chain with its stack traces. It then writes one row per public property, InnerException included. Without the flag, the else-if branch writes a single "Exception" row holding this.Exception.Message and nothing more. The error page asks for this short form in one of its branches, probably for visitors who should not see internals. The trouble is that ASP.NET usually wraps page failures. An HttpUnhandledException has the generic message "Exception of type 'System.Web.HttpUnhandledException' was thrown." The NullReferenceException or SqlException that actually caused it sits in InnerException and never reaches the short table. ProcessSiteError also copies the exception message into Message when the caller passes none. In that common case the short table shows the same meaningless text twice.

I want the short view to stay short and still name the real cause. I will add one extra row, "Inner Exceptions", written only when this.Exception.InnerException is not null. It holds one line per wrapped exception, in "TypeName: Message" form, from the first inner exception down to the innermost. I will not reuse Exception.ToString() or the reflection loop from the extended branch. Both bring in stack traces and internal property values, which is what the short mode leaves out on purpose. I also will not fold the inner messages into the existing "Exception" row. Keeping that row unchanged means anything that reads its text still finds exactly the outer message. The chain-building goes into a small private helper next to _writeRow, so the branch in GetHtmlTable stays readable. It uses a StringWriter with WriteLine and TrimEnd, the same pattern the property rows already follow, so the cell does not end with a blank line. SiteTools.ConvertToHtml probably turns those newlines into line breaks, as it does for the session block.

Edge cases are simple. Without an inner exception, no new row appears, and the short table looks exactly as it does today. A chain can be several levels deep, and each level gets its own line. InnerException is set only through constructors, so the chain ends and the loop stops at null. The extended mode does not change, because it already shows the full chain. The mail body uses the verbose report and is not affected either. Two comments become false and must be fixed: the summary on GetHtmlTable, which says the short view shows "just the exception message", and the comment in the else-if branch.

Take an HttpUnhandledException wrapping a NullReferenceException, rendered with showExtendedErrorInfo false. Today the table shows Message, When, any URL and User rows, then "Exception" with "Exception of type 'System.Web.HttpUnhandledException' was thrown." With the new lines, a further row "Inner Exceptions" follows, containing "NullReferenceException: Object reference not set to an instance of an object." A plain ArgumentException with no inner exception gives the same rows as before.

A test should check three things in the short mode. A single exception yields no "Inner Exceptions" row. A two-level chain yields the row with both messages in order, outermost inner first. The extended table for the same exception is identical to what it is now.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Rows come in a fixed order: Message and When always, then Details, URL and User only when
-    /// non-empty, then either the extended block or just the exception message.
+    /// non-empty, then either the extended block or the exception message, followed by an
+    /// "Inner Exceptions" row listing the messages of any wrapped exceptions.
     /// </summary>
     public string GetHtmlTable(bool showExtendedErrorInfo)
     {
@@ -187,12 +188,30 @@
             }
             else if (this.Exception != null)
             {
-                // Without extended info, only the exception's message is shown, not its stack
-                // trace or properties.
+                // Without extended info, only the exception's message and the messages of any
+                // wrapped exceptions are shown, not stack traces or properties.
                 _writeRow(sw, "Exception", this.Exception.Message);
+                if (this.Exception.InnerException != null)
+                {
+                    _writeRow(sw, "Inner Exceptions", _getInnerExceptionMessages());
+                }
             }
             _writeTableEnd(sw);
             return sw.ToString();
+        }
+    }
+
+    private string _getInnerExceptionMessages()
+    {
+        using (StringWriter tw = new StringWriter())
+        {
+            // One "TypeName: Message" line per wrapped exception, outermost first, so the real
+            // cause behind a generic wrapper is visible without a stack trace.
+            for (Exception inner = this.Exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                tw.WriteLine("{0}: {1}", inner.GetType().Name, inner.Message);
+            }
+            return tw.ToString().TrimEnd();
         }
     }
 
